In GetRtl and GetDayOverview, if turning a 200 response into reports fails (for example while converting a location's analog readings into temperatures), the exception escapes the async response callback. The caller then gets neither a result nor an error. Such a failure should reach the error handler.

Both methods wrap their setup in try/catch. The response lambda, though, runs after the method has returned, so that catch never sees what happens inside it. In the success branch the mapping is built with a lazy Select, and only `result?.ToList()` actually runs it. That evaluation calls `AnalogEntityList.ToTemperatures()` and `ReportDateUtc.UtcToLocal()` for every entry in GetDayOverview and for every vehicle with a LastPosition in GetRtl. If any of these throws, the exception surfaces on the response thread, outside any handler. Depending on the platform, the app either crashes or stays stuck waiting, because neither `resultCallback` nor `AccessContext.ErrorHandler` is ever called.

Wrapping the whole lambda body in a try would re-indent the entire projection, and it would also catch exceptions thrown by the caller's own `resultCallback`. Those are not retrieval failures and should not be reported as such. Because the Select is lazy, every mapping failure shows up in the ToList call. So I materialise the list into a local inside a small try, report a failure and return, and call `resultCallback` outside the try. For the report I use `ErrorHandler(null, null)`, the same signal the outer catch gives for data that could not be retrieved. Passing `response.StatusCode` would hand the handler an OK status together with a failure, which is misleading. GetRtt probably does no temperature conversion, so it is left as is.

The null case must stay the same. When `response.Data` is null, `result` is null, the `?.` skips ToList, and the callback still receives null. An empty array still yields an empty list. On failure the result callback is not invoked, which matches the existing rule for non-200 responses.

Take a 200 response with two vehicles where the second vehicle's analog list makes `ToTemperatures` throw. Today ToList throws inside the lambda, the exception is unhandled, and no callback runs. With the new lines, `ErrorHandler(null, null)` is called once and `resultCallback` is not. A well-formed response with three entries still produces a three-element list passed to `resultCallback`. A test should cover both outcomes, and also check that an exception thrown by `resultCallback` itself is not routed to the error handler.

@@ -68,7 +68,19 @@
 
                         // ToList runs the lazy Select, so the mapping actually happens here. The
                         // callback receives null when the response body did not deserialize.
-                        resultCallback(result?.ToList());
+                        List<TrackingReport> reports;
+                        try
+                        {
+                            reports = result?.ToList();
+                        }
+                        catch
+                        {
+                            // The response could not be mapped, so report that the data could not be retrieved
+                            AccessContext.ErrorHandler(null, null);
+                            return;
+                        }
+
+                        resultCallback(reports);
                     }
                     else
                     {
@@ -194,7 +206,19 @@
 
                         // The callback receives null when the body did not deserialize, and an
                         // empty list when the day has no locations.
-                        resultCallback(result?.ToList());
+                        List<TrackingReport> reports;
+                        try
+                        {
+                            reports = result?.ToList();
+                        }
+                        catch
+                        {
+                            // The response could not be mapped, so report that the data could not be retrieved
+                            AccessContext.ErrorHandler(null, null);
+                            return;
+                        }
+
+                        resultCallback(reports);
                     }
                     else
                     {
